GameServerModule can end up on a connection nobody asked for, or lose the one that was. If Disconnect follows a Connect that is still waiting for an earlier close, the module reconnects anyway. If Connect runs while a socket is still open, the old link is never closed, and its eventual disconnect wipes out the new socket and session.

The latest Connect or Disconnect should decide the outcome. A replaced link should be closed and have no further effect. A server close reported before the player leaves or reconnects should no longer trigger the lost-connection handling afterwards.

The module holds one socket field, one session field and a few flags, and the socket callbacks that write to those shared members do so without saying which connection they speak for. That works while each connection is fully gone before the next one exists. The public Connect and Disconnect methods do not guarantee that, so I want the outcome to follow the most recent request instead of the order in which teardown happens to finish.

The first fault is the deferred reconnect. The comment on _reconnectWhenDoneClosingDown says a Connect that arrives during a close sets it, and that Update calls Connect again once _closingDown is false and no server close is pending. Disconnect never touches that field. It sets _closingDown, detaches five handlers and tells the socket to disconnect, and it does all of this only when a socket exists.

Take the sequence Disconnect, Connect, Disconnect with a close that takes a few frames. After the second call the reconnect flag is true. The third call sets _closingDown to true again and leaves the flag true. When DisconnectCleanup runs, _closingDown becomes false and the flag is still true, so the next Update opens a connection the player has just declined. With the new code the third call sets the flag to false, and after cleanup there is nothing left to reopen.

Clearing the flag has to happen outside the socket check. Once DisconnectCleanup has run, the socket field is null, but the deferred request may still be waiting for the next Update. A Disconnect in that gap does nothing today, and the reconnect goes ahead. OnApplicationQuit and OnDestroy also go through Disconnect, so the same gap could let a module that is going away open a link. The comment above OnApplicationQuit says Disconnect does nothing without a socket, which stops being true, so it has to be reworded.

The second fault is in Connect. It assigns a new GameServerSocket to the field without looking at what the field holds. If socket A is open and Connect creates socket B, A is neither closed nor detached. All of A's handlers still point at this module, including DisconnectCleanup.

When A finally goes down, DisconnectCleanup runs with the field holding B. It removes its handler from B, sets the session and the socket to null, and clears the pending close flag. After that IsConnected is false although B may be perfectly healthy, and B has lost the handler that would have cleaned up after it. Under the new code the same event arrives as a cleanup for A, A is not the current socket, and the method returns with B and its session intact.

I considered having Connect call Disconnect on the open socket and then defer itself, since that machinery exists. It would make every replacement depend on the old socket raising OnDisconnected. If a socket whose connect failed never raises it, _closingDown would stay true and no later Connect could get through. Today replacing a socket opens the new one immediately, and I want to keep that timing. So Connect swaps the field, detaches the old socket and closes it, all without entering the closing state.

Detaching alone is not quite enough for OnDisconnected. A callback may already be on its way from a socket thread when the handler is removed, and it would still reach a DisconnectCleanup that cannot tell sockets apart. Passing the socket through a small lambda solves this, because the comparison with the field happens under shutdownLock, the same lock that guards the swap. It also means DisconnectCleanup no longer needs to remove itself: a second event from the same socket finds either null or a newer socket in the field and does nothing.

The third piece is serverClosedConnection. ServerClosedConnection handles both a server close and a failed connect, and presumably does no more than set this flag for Update to act on. If A reports a close and Connect replaces it before Update looks, the report survives and is charged to B, so Update would most likely run the lost-connection path against a connection that has barely started. Connect therefore clears the flag, after detaching the old socket so that an ordinary late report cannot set it again. A report already in flight at that exact moment could still slip through. I accept that window, because closing it would mean taking the lock inside another socket callback.

Disconnect needs the same treatment. DisconnectCleanup already sets the flag to false, so today a report that precedes Disconnect is dropped if teardown finishes before the next Update and acted on if it does not. The same player action can end quietly or with the lost-connection treatment purely on timing. Clearing the flag in Disconnect makes the quiet result the only one. It also protects a deferred Connect: if the lost-connection path leads back into Disconnect through the session, which is probable since GameSession does call it, the withdrawal I am adding would otherwise cancel a reconnect the player does want.

On locking, Disconnect currently checks and uses the field with no lock, while DisconnectCleanup clears it under shutdownLock. A second Disconnect during a close is exactly the case I care about, and there the cleanup can land between the null check and the assignment of _closingDown, leaving the flag true with no socket left to reset it. I take the lock for the bookkeeping and call the socket's own Disconnect after releasing it. C# locks are reentrant, so a call made from inside Update is safe. In Connect the old socket is closed after the lock is released for the same reason.

Five unsubscriptions are now needed in two places, Disconnect and Connect, so I move them into one private helper. OnDisconnected is deliberately not among them. For a socket being closed by Disconnect it must still fire so the cleanup runs, and for a replaced socket the identity check makes it harmless.

Callers keep their signatures. FriendLobbyController calls both Disconnect and Connect, and that pair behaves as before: the Connect comes last, so it stands. SocialServerModule calls Connect directly, and if a lobby socket is still open at that point it is now closed rather than abandoned. Whether the server treats that close differently from a link that silently goes stale still has to be checked, though leaving it open was hardly intended.

A test should pin three things. Disconnect, Connect, Disconnect must end with no socket after cleanup and a further Update, while Disconnect followed by Connect must still reconnect. Two Connect calls followed by the first socket's disconnect must leave the second socket and its session in place, with the first socket closed. And a close report that is pending when Disconnect or Connect is called must not reach the lost-connection path on the next Update.

@@ -6,7 +6,8 @@
  * timeouts, sends queued messages through the parser to the handlers, and ticks the session in the
  * game scene. It then acts on flags the socket callbacks set: a reported server close returns the
  * client to the main menu, and a Connect that was deferred during a Disconnect runs once
- * DisconnectCleanup has cleared the socket.
+ * DisconnectCleanup has cleared the socket, unless a later Disconnect has withdrawn it. A Connect
+ * made while a socket is still open closes that socket and ignores its remaining events.
  */
 using UnityEngine;
 using Assets.Scripts.com.syvefen.blackfish.network.socket;
@@ -74,7 +75,8 @@
 		private bool _closingDown;
 		/// <summary>
 		/// Set by a Connect that arrives during a close. Update calls Connect again once
-		/// _closingDown is false and no server close is pending.
+		/// _closingDown is false and no server close is pending. A Disconnect made before that
+		/// clears it, so the latest request decides whether the module reconnects.
 		/// </summary>
 		private bool _reconnectWhenDoneClosingDown;
 		/// <summary>
@@ -145,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// OnApplicationQuit and OnDestroy both go through Disconnect, which does nothing when no
-		/// socket exists.
+		/// OnApplicationQuit and OnDestroy both go through Disconnect, which closes the socket if
+		/// there is one and withdraws a deferred Connect, so nothing reconnects on the way out.
 		/// </summary>
 		private void OnApplicationQuit()
 		{
@@ -327,17 +329,34 @@
 				hostAddress = "203.0.113.20";
 			}
 
+			GameServerSocket newSocket;
+			GameServerSocket replacedSocket;
 			lock (shutdownLock)
 			{
-				// Only the socket creation is under the lock. The setup after it runs outside the
-				// lock, and the socket's Connect is called last, after every handler is attached.
-				_gameServerSocket = new GameServerSocket(SocketType.Stream, ProtocolType.Tcp, MessageSeparator.SquareBrackets, hostAddress, GAMESERVER_PORT);
+				// Only the swap to the new socket is under the lock. The setup after it runs outside
+				// the lock, and the socket's Connect is called last, after every handler is attached.
+				replacedSocket = _gameServerSocket;
+				if (replacedSocket != null)
+				{
+					DetachConnectionHandlers(replacedSocket);
+				}
+				newSocket = new GameServerSocket(SocketType.Stream, ProtocolType.Tcp, MessageSeparator.SquareBrackets, hostAddress, GAMESERVER_PORT);
+				_gameServerSocket = newSocket;
+
+				// A close reported by the replaced socket says nothing about the new connection.
+				serverClosedConnection = false;
+			}
+			if (replacedSocket != null)
+			{
+				// The field already holds the new socket, so DisconnectCleanup ignores the
+				// OnDisconnected event this close may raise.
+				replacedSocket.Disconnect();
 			}
 			_gameServerSocket.Name = "Game Server TCP";
 			_gameServerSocket.SetShouldSendKeepAlivePing(true);
-			// Disconnect leaves only this handler attached, so DisconnectCleanup still runs when
-			// the close completes; DisconnectCleanup then removes it itself.
-			_gameServerSocket.OnDisconnected += DisconnectCleanup;
+			// This handler is never detached, so DisconnectCleanup still runs when a close started
+			// by Disconnect completes. It is told which socket the event belongs to.
+			_gameServerSocket.OnDisconnected += () => DisconnectCleanup(newSocket);
 			_gameServerSocket.OnTimeoutReset += TimeoutReset;
 			_gameServerSocket.OnTimeoutSuspicion += TimeoutWarning;
 			_gameServerSocket.OnTimeoutDisconnect += TimeoutDisconnect;
@@ -369,24 +388,49 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no socket exists. It sets _closingDown so that any Connect made before
-		/// DisconnectCleanup is deferred. It detaches the timeout and close handlers before the
-		/// socket's Disconnect, so the socket's own teardown cannot reach TimeoutDisconnect or
-		/// CloseServerConnection. The socket and session fields stay set until DisconnectCleanup
-		/// runs.
+		/// Withdraws a deferred Connect, even when no socket exists; the rest applies only to an
+		/// existing socket. It sets _closingDown so that any Connect made before DisconnectCleanup
+		/// is deferred. It detaches the timeout and close handlers before the socket's Disconnect,
+		/// so the socket's own teardown cannot reach TimeoutDisconnect or CloseServerConnection.
+		/// The socket and session fields stay set until DisconnectCleanup runs.
 		/// </summary>
 		public void Disconnect()
 		{
-			if (_gameServerSocket != null)
-			{
-				_closingDown = true;
-				_gameServerSocket.OnTimeoutReset -= TimeoutReset;
-				_gameServerSocket.OnTimeoutSuspicion -= TimeoutWarning;
-				_gameServerSocket.OnTimeoutDisconnect -= TimeoutDisconnect;
-				_gameServerSocket.OnServerClosedConnection -= ServerClosedConnection;
-				_gameServerSocket.OnConnectFailed -= ServerClosedConnection;
-				_gameServerSocket.Disconnect();
-			}
+			GameServerSocket closingSocket;
+			lock (shutdownLock)
+			{
+				_reconnectWhenDoneClosingDown = false;
+
+				closingSocket = _gameServerSocket;
+				if (closingSocket != null)
+				{
+					_closingDown = true;
+					DetachConnectionHandlers(closingSocket);
+
+					// The connection is being left on purpose, so a close the server reported just
+					// before this is no longer handled as a lost connection.
+					serverClosedConnection = false;
+				}
+			}
+
+			if (closingSocket != null)
+			{
+				closingSocket.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the timeout, close and connect-failed handlers from a socket that is being
+		/// closed or replaced. OnDisconnected stays attached, because DisconnectCleanup checks for
+		/// itself whether the socket is still the current one.
+		/// </summary>
+		private void DetachConnectionHandlers(GameServerSocket gameServerSocket)
+		{
+			gameServerSocket.OnTimeoutReset -= TimeoutReset;
+			gameServerSocket.OnTimeoutSuspicion -= TimeoutWarning;
+			gameServerSocket.OnTimeoutDisconnect -= TimeoutDisconnect;
+			gameServerSocket.OnServerClosedConnection -= ServerClosedConnection;
+			gameServerSocket.OnConnectFailed -= ServerClosedConnection;
 		}
 
 		/// <summary>
@@ -501,14 +545,19 @@
 		/// <summary>
 		/// Runs from the socket's OnDisconnected event. Under shutdownLock it ends the closing
 		/// state, so a deferred Connect can run on the next Update, and it drops the socket, the
-		/// session and any pending close report.
-		/// </summary>
-		private void DisconnectCleanup()
+		/// session and any pending close report. An event from a socket that is no longer the
+		/// current one is ignored, so a replaced connection cannot tear down its successor.
+		/// </summary>
+		private void DisconnectCleanup(GameServerSocket disconnectedSocket)
 		{
 			lock(shutdownLock) 
 			{
+				if (disconnectedSocket != _gameServerSocket)
+				{
+					return;
+				}
+
 				_closingDown = false;
-				_gameServerSocket.OnDisconnected -= DisconnectCleanup;
 				_currentGameSession = null;
 				_gameServerSocket = null;
 				serverClosedConnection = false;
